The absorbing turbo ability data fails badly when an asset is set up wrong or a bad level is asked for. If the infos list has fewer entries than the card's max level, building the features stops with a bare index-out-of-range error. A missing entry gives a null reference error. Asking for level 0, or a level beyond the list, gives the same bare error. None of these says which asset is wrong or what was expected. These errors should name the asset, the level or count involved and the valid range, so designers can fix the data straight away.

`GetInfo(int level)` returns `infos[level - 1]` with no check at all. Its comment already admits that level 0 throws, and the same happens for any level above `infos.Count`. In both cases the error comes from the list indexer. It reports a generic "index was out of range" against a parameter called `index`, with an index one lower than the level the caller gave. Two game systems call `GetInfo(abilityLevel)` on the data fetched for `CardType.AbsorbingTurbo`. If a car ends up with a bad ability level, the message points at neither the level nor the asset.

Feature loading has the same problem, and a wider one. `TryLoadFeatures` runs four loaders. Each one loops `i` from 0 to `data.MaxLevel` and reads `infos[i]`. A comment in `LoadDuration` says a list shorter than `data.MaxLevel` throws there. It does, but only as an index error from inside whichever loop hits it first. If an entry in the list is unassigned, the read of `.duration` fails with a null reference error instead. That error says even less.

What I want is that every one of these failures explains itself. It should name the asset and the level or count involved. For `GetInfo`, that means the valid range too. This is a data-authoring problem more than a code problem. Whoever reads the exception is probably editing the asset in the inspector, so the asset's `name` is the most useful thing to put in the message.

For `GetInfo`, I keep the exception type as `ArgumentOutOfRangeException`. A bad level really is a bad argument, and that is already the type the indexer throws today, so any code that reacts to the type sees no difference. I compute the count defensively as 0 when `infos` is null. I throw with `nameof(level)`, the actual level, and a message of the form "Absorbing turbo data '…' has infos for levels 1 to N, but level L was requested." After that check I also reject a null entry with an `InvalidOperationException` that names the level. That is not a bad argument but a bad asset. Without the check, the caller would get a null back and fail later on a field access, far from the cause.

Take an example with three infos. Today `GetInfo(0)` throws an index error on index -1. After the change it throws `ArgumentOutOfRangeException` for `level`, with actual value 0 and the message "…has infos for levels 1 to 3, but level 0 was requested." `GetInfo(2)` returns `infos[1]` both before and after, so every valid call from the two systems behaves exactly as it does now.

For feature loading, I had two options. I could harden each of the four loaders, or I could validate once up front. The four loops share the same bound and read the same entries. Putting a check into each would repeat the same message four times, and the loaders would stop reading as simple value copies. So I add one private validation step. It runs in `TryLoadFeatures` right after `base.TryLoadFeatures()` and before the first loader. First it checks that `infos` has at least `data.MaxLevel` entries. Then it checks that none of the first `data.MaxLevel` entries is null. Once it passes, the indexing in the four loaders is known to be safe, and they stay unchanged.

I use `InvalidOperationException` there, not an argument exception. Nothing passed in is wrong; the asset's own state is. That does change the type thrown for a short list, from the indexer's `ArgumentOutOfRangeException` to `InvalidOperationException`. The "Try" prefix makes me want to check whether the base class wraps these calls and catches a specific exception type. Probably it does not filter by type, but that still has to be checked.

A second example: an asset with three infos on a card whose `data.MaxLevel` is 5. Today `LoadDuration` gets to `i = 3` and throws an index error. Now validation throws first, with "Absorbing turbo data 'absorbing_turbo' needs 5 infos, one per card level, but has 3." That assumes the asset kept the default file name from the `CreateAssetMenu` attribute; otherwise the message shows whatever the asset is called. If the counts are right but entry 2 is empty, the message is "…has no info assigned for level 3." That uses the same 1-based level numbering that `GetInfo` and the game systems use, rather than the 0-based index.

Some edge cases. An infos list longer than `data.MaxLevel` stays allowed, as it is today. The loaders only read the first `MaxLevel` entries, and `GetInfo` can still reach the extra ones. A `MaxLevel` of 0 means the validation loop never runs, and neither do the loaders' loops, so nothing changes there. A null `infos` list is reported as having 0 entries instead of failing with a null reference. I don't add a guard for `data` itself being null. That is outside what this task is about.

The null checks use `== null` on the entries. Because the field carries Odin's `InlineEditor` and is loaded through `TryLoadInfoAssets`, the info type is probably a Unity object. That means the comparison also catches destroyed or missing asset references. The messages need `InvalidOperationException` and `ArgumentOutOfRangeException`, so `using System;` goes in alphabetically between the Odin import and `System.Collections.Generic`. `name` comes from `ScriptableObject`, which this class must ultimately derive from, given its `CreateAssetMenu` attribute.

Two comments need fixing. The summary on `GetInfo` should describe the valid range and the exception instead of only "Level 0 throws". The note inside `LoadDuration` should no longer claim that a short list throws there. Instead it should say the count was already checked before the loaders run.

A test should pin down the following. `GetInfo` returns the right entry for levels 1 through `infos.Count`. It throws `ArgumentOutOfRangeException` with `ParamName` "level" for 0, for negative levels and for `infos.Count + 1`. It throws `InvalidOperationException` for a null entry. On the loading side, a list shorter than `MaxLevel` and a list with a null entry each throw `InvalidOperationException`, and the message contains the asset name. A well-formed asset still produces the four features in the same order with the same values, including the damage redirect shown as a percentage.

@@ -1,4 +1,5 @@
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,11 +10,25 @@
     private List<AbsorbingTurboAbilityInfo> infos;
 
     /// <summary>
-    /// Levels are 1-based: level 1 reads infos[0]. Level 0 throws.
+    /// Levels are 1-based: level 1 reads infos[0]. A level outside 1..infos.Count throws
+    /// ArgumentOutOfRangeException naming the asset and the valid range. An unassigned entry
+    /// throws InvalidOperationException naming the level.
     /// </summary>
     public AbsorbingTurboAbilityInfo GetInfo(int level)
     {
-        return infos[level - 1];
+        var count = infos != null ? infos.Count : 0;
+        if (level < 1 || level > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"Absorbing turbo data '{name}' has infos for levels 1 to {count}, but level {level} was requested.");
+        }
+        var info = infos[level - 1];
+        if (info == null)
+        {
+            throw new InvalidOperationException(
+                $"Absorbing turbo data '{name}' has no info assigned for level {level}.");
+        }
+        return info;
     }
 
     //
@@ -31,6 +46,7 @@
     protected override void TryLoadFeatures()
     {
         base.TryLoadFeatures();
+        ValidateInfosForFeatures();
         LoadDuration();
         LoadCooldown();
         LoadAcceleration();
@@ -40,10 +56,31 @@
     //
     // Private
     //
+    /// <summary>
+    /// Checks that there is one assigned info per card level before any feature is built, so a
+    /// misconfigured asset fails with a message naming the asset instead of an index or null error.
+    /// </summary>
+    private void ValidateInfosForFeatures()
+    {
+        var count = infos != null ? infos.Count : 0;
+        if (count < data.MaxLevel)
+        {
+            throw new InvalidOperationException(
+                $"Absorbing turbo data '{name}' needs {data.MaxLevel} infos, one per card level, but has {count}.");
+        }
+        for (var i = 0; i < data.MaxLevel; i++)
+        {
+            if (infos[i] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Absorbing turbo data '{name}' has no info assigned for level {i + 1}.");
+            }
+        }
+    }
     private void LoadDuration()
     {
         var values = new List<CardFeatureValue>();
-        // Needs one info per card level. An infos list shorter than data.MaxLevel throws here.
+        // Needs one info per card level. ValidateInfosForFeatures has already checked the count and entries.
         for (var i = 0; i < data.MaxLevel; i++)
         {
             var value = new CardFeatureValue
